The national-day reward strip can show a day's count next to an icon that does not belong to it. If the seventh day's reward is one of the two potions, the count is filled in but the picture stays whatever the tile already had, although the potion sprites are assigned on the same component. On any day, a reward type with no sprite also keeps the old picture. The seventh day should show potions like the other days do. Designers should also be able to assign one optional fallback icon for unlisted types; left empty, those tiles must look as they do today.

The strip decides its icons in two places. For the first six days, a run of `if` statements compares `type` with five names: Coins, Diamonds, FoodPotionEnergy, FoodPotionMax and Ticket. For the seventh, a second run compares `packType`, but only with Coins, Diamonds and Ticket. The comment above that second run says as much: the potion types keep the existing image. So the same reward gets a correct icon on day three and possibly a wrong one on day seven, purely because the two lists differ.

The count has no such gap. On both paths the text is written before the type is looked at, so a tile with an unmatched type still gets its new number. That is what makes the result misleading. The player sees a plausible amount beside a picture of something else, and nothing on the screen hints that the picture was never updated.

Take a seventh entry with type FoodPotionMax and count 5. Today the text on `day7` becomes "5", none of the three comparisons matches, and the image on child 1 stays as it was; if that happened to be a coin, the tile reads as five coins. With the new code the text is still "5" and child 1 receives `maxpotion`. A seventh entry of type Coins gets `coins` both before and after.

The second need is a type that neither list knows. Suppose the data brings an entry whose type prints as "Gems" for the second day. Today all five comparisons fail and child 2 keeps its sprite. The component offers no way to say what such a tile should look like. I add one public sprite field, `otherReward`, which the lookup uses when nothing else matches. If it is assigned, the second day shows that neutral icon; if it is empty, the method returns before touching the image, which is exactly what happens now.

The smallest repair would be to paste two more `if` blocks into the seventh-day method. That closes the potion gap, but the fallback would then have to be written twice as well, and the next reward type would again need two additions that can drift apart, which is how this gap looks to have arisen. One method that maps a type name to a sprite and applies it serves both layouts, so I put the mapping in `setRewardImage` and let both paths call it.

The two layouts really do differ, so the shared method has to be told where the image is. A regular day keeps its icon on child 2, while `day7` keeps it on child 1, with the text on child 2. I pass the day's transform and the child index. Passing the `Image` itself would read a little more neatly, but it would force the child and component lookup even for a type that ends up changing nothing. At present an unmatched type never reaches `GetChild` for the icon, and I would rather keep that than make a tile without an image child start to fail.

An empty sprite field for a known type deserves care. Today, a Coins day with `coins` unassigned sets the sprite to null, because the assignment is unconditional once the name matches. I keep that for known types and do not let `otherReward` step in, since a missing coin sprite is a setup mistake and a neutral icon would hide it. The one visible consequence is on the seventh day: a potion there with its potion field empty now clears the image where it used to leave it alone. That matches what the first six days already do, and the remedy is to assign the sprite.

The test for an empty `otherReward` uses `== null`, because Unity overloads that comparison for its objects and an unassigned inspector field may not be a plain null reference in the editor. A null-coalescing operator would bypass the overload. For scenes and prefabs saved before this field exists, it simply loads as empty, so they keep their present look for unlisted types without anyone opening them.

Matching stays on the printed names, compared exactly and with case, as the present conditions do. I considered switching on the reward type's own values, but these lines only ever use its `ToString()` result, and moving to the values would rest on a declaration I would first have to check. A `switch` over the strings gives the same matches, and its `default` branch is a natural home for the fallback rule. The count texts also stay as they are, including the missing "x" on the seventh day.

Some comments have to follow. The one on the regular days says an unlisted type leaves the prefab's sprite in place, which is now only true while the fallback is empty, and the one on the seventh day denies potions a sprite outright. Both go, and the rule is stated once on the shared method. The field carries its own summary so that whoever fills the inspector knows it is optional, and the opening description gains a line about the fallback.

A test should pin the mapping for both layouts: each of the five names on a regular day puts the matching sprite on child 2, and each of the same five on `day7` puts it on child 1. It should then cover an unlisted type twice, once with `otherReward` assigned, expecting that sprite, and once with it empty, expecting the earlier sprite untouched. A known type with an empty field should still end with no sprite even when the fallback is set. Such a test probably has to fill the national-day data before the component starts, and how easily that can be done still has to be checked.

@@ -2,6 +2,7 @@
  * Fills a seven-day reward strip from the national-day daily entries. The first six children of
  * this object each get an "x"-prefixed count and a sprite matching the reward type. The seventh
  * entry goes to an object found by the name day7, which uses a different child layout.
+ * A reward type without a sprite of its own can show an optional fallback sprite on any day.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         public Sprite energypotion;
         public Sprite maxpotion;
         public Sprite ticket;
+        /// <summary>
+        /// Optional. Shown for a reward type that has no sprite above; when this is empty, such a
+        /// day keeps the image it already has.
+        /// </summary>
+        public Sprite otherReward;
 
         // Use this for initialization
         void Start()
@@ -51,6 +57,42 @@
             setTheSevenDayTextAndImage(packs[6]);
         }
 
+        /// <summary>
+        /// Puts the sprite for a reward type on the Image child of a day. An unlisted type gets
+        /// otherReward, or keeps its existing image when that field is empty.
+        /// </summary>
+        void setRewardImage(Transform day, int imageChild, string rewardType)
+        {
+            Sprite sprite;
+            // Matches enum names as strings.
+            switch (rewardType)
+            {
+                case "Coins":
+                    sprite = coins;
+                    break;
+                case "Diamonds":
+                    sprite = diamond;
+                    break;
+                case "FoodPotionEnergy":
+                    sprite = energypotion;
+                    break;
+                case "FoodPotionMax":
+                    sprite = maxpotion;
+                    break;
+                case "Ticket":
+                    sprite = ticket;
+                    break;
+                default:
+                    if (otherReward == null)
+                    {
+                        return;
+                    }
+                    sprite = otherReward;
+                    break;
+            }
+            day.GetChild(imageChild).GetComponent<Image>().sprite = sprite;
+        }
+
         void setImageAndTextToGameObject(MidenoNationalDayLoginData pack, int index)
         {
             // Per-day layout: child 1 holds the count Text and child 2 the icon Image.
@@ -58,28 +100,7 @@
 
             type = pack.type.ToString();
 
-            // Matches enum names as strings. A type not listed here leaves the prefab's own sprite
-            // in place.
-            if (type == "Coins")
-            {
-                transform.GetChild(index).GetChild(2).GetComponent<Image>().sprite = coins;
-            }
-            if (type == "Diamonds")
-            {
-                transform.GetChild(index).GetChild(2).GetComponent<Image>().sprite = diamond;
-            }
-            if (type == "FoodPotionEnergy")
-            {
-                transform.GetChild(index).GetChild(2).GetComponent<Image>().sprite = energypotion;
-            }
-            if (type == "FoodPotionMax")
-            {
-                transform.GetChild(index).GetChild(2).GetComponent<Image>().sprite = maxpotion;
-            }
-            if (type == "Ticket")
-            {
-                transform.GetChild(index).GetChild(2).GetComponent<Image>().sprite = ticket;
-            }
+            setRewardImage(transform.GetChild(index), 2, type);
         }
         void setTheSevenDayTextAndImage(MidenoNationalDayLoginData pack)
         {
@@ -87,22 +108,7 @@
             // 2 is the Text and child 1 the Image. The count has no "x" prefix here.
             GameObject.Find("day7").transform.GetChild(2).GetComponent<Text>().text = pack.count + "";
             string packType = pack.type.ToString();
-            // Only Coins, Diamonds and Ticket have a sprite here; the potion types keep the
-            // existing image.
-            if (packType == "Coins")
-            {
-                GameObject.Find("day7").transform.GetChild(1).GetComponent<Image>().sprite = coins;
-            }
-            if (packType== "Diamonds")
-            {
-                GameObject.Find("day7").transform.GetChild(1).GetComponent<Image>().sprite = diamond;
-            }
-            
-
-            if (packType == "Ticket")
-            {
-                GameObject.Find("day7").transform.GetChild(1).GetComponent<Image>().sprite = ticket;
-            }
+            setRewardImage(GameObject.Find("day7").transform, 1, packType);
         }
     }
 
